A contact's current status holds when it was last updated, when the contact is returning, when they signed in, and when a wait began and ended, but only as bare dates. Anyone who wants to know how long a contact has been waiting, or how long until they are back, has to do the arithmetic and handle missing dates, open-ended waits and clock differences alone. The status should answer these questions itself for a moment the caller supplies, give no answer where no date is held, and never report negative time. Existing members must behave as before.

The class stores moments in time and hands them out as they are. The comment above the fields says that DateTime.MinValue stands for no date, that the matching properties turn it into null, and that the wait-time fields are nullable and hold null directly. That is enough to show a date, but most questions about a current status concern durations: how long someone has been waiting, how old the status is, when the person is due back. Nothing at these places answers any of them.

The gap matters because the arithmetic is easy to get slightly wrong. The wait is the clearest case. The getter for the end date returns waitTimeEndDate directly, and while a wait is running that value is presumably null. Subtracting a start from a null end gives null in C#, so the obvious expression yields nothing exactly while the contact is still waiting, which is when the figure is most useful. Every caller has to remember to substitute the current time.

The unset dates hold a second trap. Code inside the assembly can read dateUpdated or signInTime directly, and both start at DateTime.MinValue. Subtracting that from a present-day moment gives a span of about two thousand years, which compiles and runs without complaint. Going through the nullable properties avoids it, so the measuring code belongs beside the rule about what unset means, and I extend the field comment to say so.

I want every answer to take the moment as an argument. Calling DateTime.Now inside the class would be shorter, but the stored dates probably come from a server, and only the calling code knows which clock and time zone they belong to. Subtracting DateTime values ignores their Kind, so a hidden choice of local time could be hours out without any sign. An explicit asOf also lets one refresh measure every contact against the same instant, and makes the results repeatable in a test.

That argument also settles the choice between properties and methods. A property cannot take the moment, and new public properties on a data class can turn up as extra columns wherever a list of these objects is bound to a grid by reflection. I know that DACurrentStatus exposes a List of BDCurrentStatus and merges such a list with users; whether any screen binds it with generated columns still has to be checked. Methods leave the set of properties as it is.

For the wait I need two answers. IsWaiting is true when the start is held and not later than asOf, and the end is either missing or later than asOf. GetWaitTime measures from the start to the earlier of asOf and the end date. The two agree at the boundary: at exactly the end moment the wait is no longer running, and its length is already the final one, which it keeps however late the question comes.

Take a start of 10:00 with no end, asked about at 10:07. Under the present lines a caller gets 10:00 and null, and the plain subtraction gives null. With the new methods IsWaiting returns true and GetWaitTime returns seven minutes. If the end is then set to 10:05 and the question is asked again at 10:30, IsWaiting returns false and GetWaitTime returns five minutes, not thirty. With no start at all, the answers are false and null.

The return date points the other way, since it normally lies ahead. GetTimeUntilReturn swaps the order and gives the time left, reaching zero when the date arrives. Zero alone is a clumsy signal, so IsReturnDue goes with it and is true from that date onwards. I avoid calling this overdue. The class knows only the expected date, and that date may well remain after the person has come back, so the comment says plainly that the answer is not about actual presence.

For example, with a return date of 14:00 and a question at 13:15, the present property gives only 14:00, while the new methods give forty-five minutes and false. At 14:00 exactly they give zero and true, and at 14:20 still zero and true. With dateReturning left at DateTime.MinValue the property is null, so the time left is null and IsReturnDue is false. If return dates are sometimes stored without a time of day, they count as due from midnight, which a screen should bear in mind.

The update and sign-in dates need only a plain elapsed time. GetTimeSinceUpdate is public. SignInTime is an internal property, so GetTimeSinceSignIn stays internal as well; publishing a duration would let outside code work the hidden date back out from the moment it passed in. If the sign-in time is ever meant to be public, that is a decision to make about the property first, with the method following it.

Null and zero have to remain distinct. Null means that there is no date to measure from or to, while zero means that no time lies between the two moments. I considered returning TimeSpan.Zero for a missing date because it is simpler to format, but a contact who has never waited would then look like one whose wait has just begun. The nullable result also matches how the class already reports missing dates through its nullable properties.

Negative spans can arise if the client clock runs slightly behind whatever wrote the date, so that a status appears to have been updated a few seconds in the future. All the durations go through one private helper, GetElapsed, which returns null if either side is missing and zero if the end precedes the start. An end date earlier than its start is treated the same way and gives a wait of zero. I prefer that to an exception, since one odd record should not stop a whole list from being shown.

Compatibility is straightforward. No existing member changes its name, type or result, and the fields keep their initial values, so the list type that DACurrentStatus uses stays as it is. Initialize still throws, because filling the object from a row is a separate matter that depends on column names I would have to guess. The header comment describes only read-only properties, so it needs a sentence on the new answers and on the fact that the class never reads the clock.

Tests should fix asOf and set the internal fields, if the test project has access to them. The cases worth pinning are a running wait, a finished wait asked about much later, asOf exactly equal to the start and to the end, a start later than asOf, and an end before its start. For the other dates they should cover the unset value giving null, a moment before the update giving zero, and the return date just before, at and just after the boundary.

@@ -1,7 +1,8 @@
 /*
  * Holds one contact's current status in internal fields that other code in the assembly fills in
  * directly, and exposes them through read-only properties, using the contact key as its IBasicData
- * key.
+ * key. It also answers how much time has passed since those dates, or is left until them, measured
+ * against a moment that the caller passes in; it never reads the clock itself.
  */
 using System;
 using System.Data;
@@ -17,7 +18,9 @@
     internal int statusSys = -1;
     /// <summary>
     /// DateTime.MinValue stands for no date here, and the matching properties turn it into null;
-    /// the wait-time fields are nullable instead and hold null directly.
+    /// the wait-time fields are nullable instead and hold null directly. The methods that measure
+    /// time read the first kind through those properties, so that an unset date gives null and is
+    /// never taken for a real start.
     /// </summary>
     internal DateTime dateUpdated = DateTime.MinValue;
     internal DateTime dateReturning = DateTime.MinValue;
@@ -63,6 +66,14 @@
       }
 
     }
+    /// <summary>
+    /// How long ago the status was updated, as of the given moment. Null when no update date is
+    /// held, and zero when the update lies after that moment.
+    /// </summary>
+    public TimeSpan? GetTimeSinceUpdate(DateTime asOf)
+    {
+      return GetElapsed(this.DateUpdated, asOf);
+    }
     public DateTime? DateReturning
     {
       get
@@ -74,6 +85,23 @@
       }
 
     }
+    /// <summary>
+    /// How much time is left until the return date, as of the given moment. Null when no return
+    /// date is held, and zero once that date has been reached.
+    /// </summary>
+    public TimeSpan? GetTimeUntilReturn(DateTime asOf)
+    {
+      return GetElapsed(asOf, this.DateReturning);
+    }
+    /// <summary>
+    /// True from the return date onwards, and always false when no return date is held. This says
+    /// nothing about whether the contact has actually come back.
+    /// </summary>
+    public bool IsReturnDue(DateTime asOf)
+    {
+      DateTime? returning = this.DateReturning;
+      return returning.HasValue && returning.Value <= asOf;
+    }
     internal DateTime? SignInTime
     {
       get
@@ -84,6 +112,14 @@
           return null;
       }
     }
+    /// <summary>
+    /// How long ago the contact signed in, as of the given moment. Null when no sign-in time is
+    /// held, and zero when it lies after that moment. Internal, like the sign-in time itself.
+    /// </summary>
+    internal TimeSpan? GetTimeSinceSignIn(DateTime asOf)
+    {
+      return GetElapsed(this.SignInTime, asOf);
+    }
     public string Comment
     {
       get { return comment; }
@@ -119,6 +155,51 @@
     public DateTime? WaitTimeEndDate
     {
       get { return waitTimeEndDate; }
+    }
+
+    /// <summary>
+    /// True while a wait is running at the given moment: it has started by then, and it has either
+    /// no end date or one that lies after that moment.
+    /// </summary>
+    public bool IsWaiting(DateTime asOf)
+    {
+      if (!this.waitTimeStartDate.HasValue || this.waitTimeStartDate.Value > asOf)
+        return false;
+
+      if (!this.waitTimeEndDate.HasValue)
+        return true;
+
+      return this.waitTimeEndDate.Value > asOf;
+    }
+    /// <summary>
+    /// Length of the wait as of the given moment. Null when no wait start is held. A wait that is
+    /// still running is measured up to the given moment, and one that has ended keeps its final
+    /// length however late it is asked for.
+    /// </summary>
+    public TimeSpan? GetWaitTime(DateTime asOf)
+    {
+      // The end date only counts once it has been passed. For example, a wait from 10:00 to 10:05
+      // gives three minutes at 10:03 and five minutes at any time from 10:05 on.
+      DateTime until = asOf;
+      if (this.waitTimeEndDate.HasValue && this.waitTimeEndDate.Value < asOf)
+        until = this.waitTimeEndDate.Value;
+
+      return GetElapsed(this.waitTimeStartDate, until);
+    }
+    /// <summary>
+    /// Time from start to end, or null when either of them is missing. Never negative.
+    /// </summary>
+    private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+    {
+      if (!start.HasValue || !end.HasValue)
+        return null;
+
+      // The held dates and the caller's moment can come from different clocks, so the end may fall
+      // slightly before the start. That counts as no time at all.
+      if (end.Value < start.Value)
+        return TimeSpan.Zero;
+
+      return end.Value - start.Value;
     }
 
     #region IBasicData Members
